In the shop, an owned satellite or planet always shows a Select button, even when it is already the one in use. Players can't tell which item they are currently using, and can "select" it again for nothing. The item that is already chosen should show a plain, non-clickable in-use label instead, with the wording adjustable per display. The defaults used when nothing has been saved should count as chosen too.

Right now OnGUI draws a Select button for any display flagged Character or Planet whose name has the int 1 saved in PlayerPrefs. It never checks whether that item is already the saved choice. Clicking it again only rewrites the same string and shows the red confirmation. Nothing on screen tells the player what is equipped, even though that is the main thing a shop preview should answer. The header comment also describes only the Select button.

I want to check against the saved choice in PlayerPrefs ("Satellite" or "Planet"). I don't want to use the static SatelliteSelected or PlanetSelected fields. Start clears SatelliteSelected to string.Empty for every Character or Planet display, so the static value can't be trusted to mean "currently chosen". The saved string is also what PlanetCreator reads. PlanetCreator falls back to "Green Planet" and "White Ship" when the saved strings are empty. So on a fresh save those two are really in use and should show the label. I'll put that fallback in one small helper, IsInUse(key, fallback), placed just above OnGUI with a comment explaining where the names come from. The helper compares the result with gameObject.name, which Start has already trimmed to the PlayerPrefs key.

Inside each owned branch, the helper decides between a GUI.Label and the existing button. Both use the same Rect(selectX, selectY, 100f, 20f) and basicStyle, so the layout doesn't move. The button's click handling stays exactly as it is: the static field, the flag and the PlayerPrefs write. The label text comes from a new public string, InUseText, with default "In Use". A scene can reword it, the same way Character and Planet are set from outside. Existing callers that add the component and set Character and Planet still compile and behave as before, apart from the new label. The header comment needs updating, and the confirmation text is untouched.

Edge cases:
- After a click, the next OnGUI pass finds the newly saved name and swaps the button for the label. The red "… Selected" confirmation still runs its two-second timer as before.
- A display whose name had no '(' is left with an empty name. It never matches a non-empty choice or fallback, so it behaves as today.
- Unowned items still draw nothing, because the ownership check wraps both branches.
- A test should pin down three cases: the fallback rule on an empty save, the label on an exact match, and the button on any other name.

Example one: a planet display named "Green Planet" is owned and nothing is saved under "Planet". Today it shows Select. After the change, IsInUse("Planet", "Green Planet") returns true and it shows "In Use".

Example two: "Green Planet" is saved and a display named "Red Planet" is owned. Both today and after the change, that display shows Select, because the comparison fails.

@@ -1,12 +1,17 @@
 /*
  * Spins a shop preview model every frame. An owned Character or Planet instance, with the int 1
- * saved under its name, gets a Select button. Select saves it as the chosen satellite or planet,
- * which PlanetCreator reads, and briefly shows a red confirmation.
+ * saved under its name, gets a Select button, or an in-use label when it is already the chosen one.
+ * Select saves it as the chosen satellite or planet, which PlanetCreator reads, and briefly shows
+ * a red confirmation.
  */
 using UnityEngine;
 
 public class ShoppingDisplay : MonoBehaviour {
 	public Font ITC;
+	/// <summary>
+	/// Shown in place of the Select button when this item is already the chosen one.
+	/// </summary>
+	public string InUseText = "In Use";
 	public bool Character;
 	public bool Planet;
 	private float selectX;
@@ -70,11 +75,26 @@
 		transform.Rotate (0, 0.2f, 0);
 	}
 	
+	// PlanetCreator falls back to these names when nothing is saved, so they count as in use then.
+	bool IsInUse(string key, string fallback)
+	{
+		string chosen = PlayerPrefs.GetString(key);
+		if(chosen.Equals(string.Empty))
+		{
+			chosen = fallback;
+		}
+		return chosen.Equals(gameObject.name);
+	}
+
 	void OnGUI()
 	{
 		if(Character && PlayerPrefs.GetInt(gameObject.name) == 1)
 		{
-			if(GUI.Button(new Rect(selectX, selectY, 100f, 20f), "Select", basicStyle))
+			if(IsInUse("Satellite", "White Ship"))
+			{
+				GUI.Label(new Rect(selectX, selectY, 100f, 20f), InUseText, basicStyle);
+			}
+			else if(GUI.Button(new Rect(selectX, selectY, 100f, 20f), "Select", basicStyle))
 			{
 				SatelliteSelected = gameObject.name;
 				characterSelected = true;
@@ -83,7 +103,11 @@
 		}
 		if(Planet && PlayerPrefs.GetInt(gameObject.name) == 1)
 		{
-			if(GUI.Button(new Rect(selectX, selectY, 100f, 20f), "Select", basicStyle))
+			if(IsInUse("Planet", "Green Planet"))
+			{
+				GUI.Label(new Rect(selectX, selectY, 100f, 20f), InUseText, basicStyle);
+			}
+			else if(GUI.Button(new Rect(selectX, selectY, 100f, 20f), "Select", basicStyle))
 			{
 				PlanetSelected = gameObject.name;
 				planetSelected = true;
